In the HB01 limiter test, a single selected row that cannot be measured with the current battery state ends the whole run. With a battery fitted, the first IKL row throws, and everything after it stays unmeasured, even steps that need a battery. Without one, the first UBAT_B row does the same.

A run should measure every selected row that suits the battery state and leave the others untouched. It should then finish with an error that gives the reason, names all the parameters left out, and tells the operator whether to insert or remove the batteries before running again.

The dispatch in Parametry guards almost every measuring step with the battery flag. IKL, IKLUM, the UJ group, the RGB steps, UBAT and IZ20 throw when test_s_baterkou is true; UBAT_B, UGB2_IGB2_C6, UGB1_IGB1_C6 and IZKRAT_UC6 throw when it is false. The guard itself is right, because these steps must not run in the wrong state. What is wrong is its reach: the throw sits inside the loop over the rows, so one unsuitable row takes all the later ones with it.

The two sets of steps exclude each other, so a selection that mixes them can never get through in one pass. Whatever the battery state, one half is forbidden, and the first row of that half decides where the run stops. How much gets measured therefore depends on the order of the rows in the grid and not on what the tester is able to do at that moment.

Take a battery fitted and the rows UGB2, IKL and IZKRAT_MIN in that order. Today UGB2 is measured, IKL throws "Nelze měřit s bateriemi", and IZKRAT_MIN never gets its turn, although IZKRAT_UC6 is exactly the kind of step that wants a battery. With the new dispatch UGB2 is measured, IKL is put aside, IZKRAT_UC6 runs, and only then comes the exception: "Nelze měřit s bateriemi. Nezměřené parametry: IKL. Vyjměte baterie a spusťte test znovu."

The opposite case behaves the same way. Without a battery and with UBAT_B_MIN, UBAT_B_MAX and UJ8 selected, the present code throws "Nelze měřit bez baterií" on the first row and measures nothing. Afterwards UJ6 runs for UJ8, and the closing text begins with the same reason, names UBAT_B_MIN and UBAT_B_MAX, and asks the operator to insert the batteries.

I want the decision to stay beside each step, since the switch is where a maintainer looks to see what a parameter needs. So every guarded case asks StavBaterieVyhovuje with the parameter name and the state the step requires, BEZ_BATERIE or S_BATERII, and calls the step only on a positive answer. On a negative answer the helper notes the name and the case falls to its break. The step method is never entered in the wrong state, so the protection the old throws gave is kept.

The other design I consider is sorting the rows into suitable and unsuitable ones before the loop. That needs a second list of parameter names next to the switch, and the two would have to be kept in agreement by hand. A name added to one and forgotten in the other would either run in the wrong state or vanish without a word. One condition per case avoids that.

Catching the exception inside the loop is a cheaper idea, but a bad one. The guards throw a plain Exception, and DatCasInic reports its own failures the same way, so a catch could not tell a battery mismatch from a real fault. A genuine hardware error should still stop the run at once, and it does, because nothing in the loop catches anything.

I also do not want to pause halfway and ask the operator to swap the battery. The flag is set before the tester is reset and holds for the whole loop, and whether the fixture tolerates a battery going in or out while the driver is open is something I cannot settle from the code. Finishing the run, closing the tester and asking for another start is the safe way round.

The run still has to end with an exception when something was left out. If Parametry returned quietly, an operator could take a half-filled grid for a finished test, and whoever calls it would lose a signal it gets today. The type stays Exception and the text still begins with the same Czech reason, so code that merely shows the message probably needs nothing. Code comparing the whole text for equality would notice the longer wording; I consider that unlikely, but it is worth a check.

The throw goes after the foreach and before the finally. That placement matters: every row has had its turn by then, and Tester_Close still runs on the way out. If a step fails on its own earlier in the run, its exception leaves immediately and the names put aside so far are not reported. I accept that, because the fault is the more urgent message and another run works out the names again.

Since the flag does not change during a run, all names put aside share one reason. That is why a plain list of names is enough and the message can be built once from test_s_baterkou. Every row of a group is noted separately, so UD1_MIN and UD1_MAX both appear if both are selected. That matches what the operator sees as empty in the grid. A second run should then pick up just the remainder, because the loop passes over rows whose name already has a value.

There is one hardware consequence to think through. Steps now run after a neighbour was passed over, so they start from whatever supply and routing the last executed step left behind. Leaving rows unselected probably produces the same situation already, and NulujTester(0) still comes before the first row. I would nevertheless try the battery steps on a real tester with an IKL row standing between them.

The remarks around the switch need some care. The comment on IKL says that a guard throws and leaves the loop, and the one on UBAT_B says the steps throw without a battery; both become false and have to be rewritten. The trailing "merime bez baterky" on the last four steps contradicts the condition on the same line, which refuses to measure without one. I follow the condition and leave that remark out, since S_BATERII now states the requirement. The headings above the two groups I leave alone, as they also speak of how the unit is powered.

A test should pin four things. A mixed selection measures every suitable row whatever the order, and the unsuitable step methods are never called. The closing message lists the omitted names in grid order with the instruction that fits the battery state. A selection in which everything suits ends without an exception, and the tester is closed in all of these cases. Parametry keeps its empty argument list, which the sibling test classes also use, so callers compile unchanged.

@@ -9,6 +9,7 @@
  * DatCasInic.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -253,6 +254,10 @@
                     // NulujTester(0) runs after detection, so JeBaterka works with the state left
                     // by Tester_Open.
                     Testy.NulujTester(0);
+
+                    // Names of the selected rows whose step does not suit the battery state of
+                    // this run; they are reported together once the loop is done.
+                    List<string> nezmerene = new List<string>();
                     foreach (DataRow row in tests) {
                         string param = row["PARAMETR"].ToString();
                         // Rows with no parameter name, or whose name already has a value from
@@ -275,12 +280,13 @@
                             // ----------------------------------------------------
                             // S BATERKAMA - napajime operator bez napajeci jednotky
                             // ----------------------------------------------------
-                            case "IKL"             : if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi"); IKL(); break;          // stredni hodnota v mA, odecteme IKLUM
-                            // Each guard throws before any hardware step and leaves the loop;
-                            // finally closes the tester and the exception reaches the caller, so
-                            // no further rows are measured. With a battery fitted, for example,
-                            // the first IKL or IKLUM row ends the run.
-                            case "IKLUM"           : if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi"); IKLUM(); break;        // nejlepsi snimek
+                            case "IKL"             : if (StavBaterieVyhovuje(param, BEZ_BATERIE, nezmerene)) IKL(); break;          // stredni hodnota v mA, odecteme IKLUM
+                            // Each guard is asked before any hardware step. When the battery
+                            // state does not suit the step, the row is left without a value, its
+                            // name goes to nezmerene and the loop carries on. With a battery
+                            // fitted, for example, IKL and IKLUM rows are passed over and the
+                            // steps that need the battery are still measured.
+                            case "IKLUM"           : if (StavBaterieVyhovuje(param, BEZ_BATERIE, nezmerene)) IKLUM(); break;        // nejlepsi snimek
 
                             case "UJ8"             :
                             case "UJ6_8"           :
@@ -291,63 +297,94 @@
                             case "UD2_MIN"         :
                             // All eight names are measured together by UJ6; whichever of them
                             // reaches the loop first triggers the call.
-                            case "UD2_MAX"         : if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi"); UJ6(); break;
+                            case "UD2_MAX"         : if (StavBaterieVyhovuje(param, BEZ_BATERIE, nezmerene)) UJ6(); break;
 
                             case "UJ1OFF"          :
                             case "UJ7OFF"          :
                             case "UJ1ON"           :
                             // UJ1_7 stores all four of these names in one pass.
-                            case "UJ7ON"           : if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi"); UJ1_7(); break;
+                            case "UJ7ON"           : if (StavBaterieVyhovuje(param, BEZ_BATERIE, nezmerene)) UJ1_7(); break;
 
                             case "UJ1"             :
                             case "UJ11"            :
                             case "R-J11-1_MIN"     :
                             // UJ1_11_R_J11_1 stores UJ1, UJ11 and both R-J11-1 names.
-                            case "R-J11-1_MAX"     : if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi"); UJ1_11_R_J11_1(); break;
+                            case "R-J11-1_MAX"     : if (StavBaterieVyhovuje(param, BEZ_BATERIE, nezmerene)) UJ1_11_R_J11_1(); break;
 
                             case "RGB2-C6_MIN"     :
-                            case "RGB2-C6_MAX"     : if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi");  RGB2_C6(); break;
+                            case "RGB2-C6_MAX"     : if (StavBaterieVyhovuje(param, BEZ_BATERIE, nezmerene)) RGB2_C6(); break;
 
                             case "RGB1-C6_MIN"     :
-                            case "RGB1-C6_MAX"     : if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi");  RGB1_C6(); break;
+                            case "RGB1-C6_MAX"     : if (StavBaterieVyhovuje(param, BEZ_BATERIE, nezmerene)) RGB1_C6(); break;
 
                             case "R-J8-2_MIN"      :
-                            case "R-J8-2_MAX"      : if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi");  R_J8_2(); break;
+                            case "R-J8-2_MAX"      : if (StavBaterieVyhovuje(param, BEZ_BATERIE, nezmerene)) R_J8_2(); break;
 
                             case "UBAT_MIN"        :
-                            case "UBAT_MAX"        : if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi");  UBAT(); break;
+                            case "UBAT_MAX"        : if (StavBaterieVyhovuje(param, BEZ_BATERIE, nezmerene)) UBAT(); break;
 
                             case "IZ20_1W_ETAL"    :
                             case "IZ20_1W_MIN"     :
-                            case "IZ20_1W_MAX"     : if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi");  IZ20(); break;
+                            case "IZ20_1W_MAX"     : if (StavBaterieVyhovuje(param, BEZ_BATERIE, nezmerene)) IZ20(); break;
                            
                             // ----------------------------------------------------
                             // BEZ BATERIE, napajime operator i s napajeci jednotkou
                             // ----------------------------------------------------
                             case "UBAT_B_MIN"      :
                             // The guard is inverted from here on: these steps need a battery and
-                            // throw when JeBaterka found none.
-                            case "UBAT_B_MAX"      : if (!test_s_baterkou) throw new Exception("Nelze měřit bez baterií"); UBAT_B(); break;             // merime bez baterky                  
+                            // are passed over when JeBaterka found none.
+                            case "UBAT_B_MAX"      : if (StavBaterieVyhovuje(param, S_BATERII, nezmerene)) UBAT_B(); break;
 
                             case "UGB2"            :
                             case "IGB2-C6_MIN"     :
-                            case "IGB2-C6_MAX"     : if (!test_s_baterkou) throw new Exception("Nelze měřit bez baterií"); UGB2_IGB2_C6(); break;         // merime bez baterky                  
+                            case "IGB2-C6_MAX"     : if (StavBaterieVyhovuje(param, S_BATERII, nezmerene)) UGB2_IGB2_C6(); break;
 
                             case "UGB1"            :
                             case "IGB1-C6_MIN"     :
-                            case "IGB1-C6_MAX"     : if (!test_s_baterkou) throw new Exception("Nelze měřit bez baterií"); UGB1_IGB1_C6(); break;         // merime bez baterky
+                            case "IGB1-C6_MAX"     : if (StavBaterieVyhovuje(param, S_BATERII, nezmerene)) UGB1_IGB1_C6(); break;
 
                             case "IZKRAT_MIN"      : 
                             case "IZKRAT_MAX"      : 
                             // UC6 is produced by the same step as IZKRAT_MIN and IZKRAT_MAX.
-                            case "UC6"             : if (!test_s_baterkou) throw new Exception("Nelze měřit bez baterií"); IZKRAT_UC6();  break;          // merime bez baterky
+                            case "UC6"             : if (StavBaterieVyhovuje(param, S_BATERII, nezmerene)) IZKRAT_UC6(); break;
 
                         }
                     }
+
+                    // The caller still learns by an exception that the test is not complete, but
+                    // only after every row that suits the battery state has had its turn.
+                    if (nezmerene.Count > 0) throw new Exception(HlaseniNezmerenych(nezmerene));
                 } finally {
                     // Runs on normal completion, on the early return and on any thrown exception.
                     Testy.Tester_Close();
                 }
+            }
+
+            // Battery state a step requires, for StavBaterieVyhovuje.
+            const bool S_BATERII = true, BEZ_BATERIE = false;
+
+            /// <summary>
+            /// Tells whether a step may run with the battery state found at the start of the run.
+            /// If not, the parameter name is added to nezmerene, so that Parametry can report it
+            /// after the remaining rows are measured.
+            /// </summary>
+            private static bool StavBaterieVyhovuje(string param, bool potrebnyStav, List<string> nezmerene) {
+                if (test_s_baterkou == potrebnyStav) return true;
+
+                nezmerene.Add(param);
+                return false;
+            }
+
+            /// <summary>
+            /// Builds the closing message for the rows left out. The battery state is fixed for the
+            /// whole run, so all the names share one reason and one instruction.
+            /// </summary>
+            private static string HlaseniNezmerenych(List<string> nezmerene) {
+                string duvod = test_s_baterkou ? "Nelze měřit s bateriemi" : "Nelze měřit bez baterií";
+                string pokyn = test_s_baterkou ? "Vyjměte baterie" : "Vložte baterie";
+
+                return duvod + ". Nezměřené parametry: " + string.Join(", ", nezmerene.ToArray())
+                    + ". " + pokyn + " a spusťte test znovu.";
             }
 
             // Test, zda je v pristroji vlozena baterie.
